Widget tree building mishandles items that lie after a root's bounds. When nothing starts inside the bounds, the first item past the far edge is dropped from the subtree built there, and if it is the only such item no subtree is built at all. The used marks passed back from a far-side subtree also land one item too late in the parent. Every item past the far edge should be considered, and each mark should reach the item it belongs to. Callers may then see additional roots. The near side should stay as it is.

BuildBranches is a scan with three states, and both faults sit where the scan deals with the far side of a root. State 0 collects what starts before the root, state 1 skips what lies within, and state 2 collects the rest behind the root's far boundary line. The near side works. The far side can lose an item, and it reports its results back to the wrong items.

The lost item comes from the way state 0 ends. When an outside item arrives, the group gets the near boundary line and state becomes 1. If the group then holds only that line, the code does d-- so that state 1 looks at the same item. If the group holds more, it calls BuildSubtree, clears indices and breaks without stepping back. The loop moves on, and the item that closed the group is never tested by IsPastEnd.

That does no harm when the closing item starts inside the root, because state 1 would skip it anyway. It matters when nothing starts inside. Take the vertical case with Top=100 and Bottom=200, and starts 50, 80, 250, 300. Today 50 and 80 are collected, 250 closes the group and is consumed, and state 1 first sees 300. The far subtree is built from the bottom line and 300 alone. With starts 50, 80, 250 the loop ends right after the near subtree, and there is no far subtree at all.

The second fault is in how used flags travel back. The loop at the end of BuildSubtree reads the subtree's flag at position g and marks the parent's entry found through groupIndices[g]. That only holds if groupIndices lines up with the group. On the near side it does, since the boundary line is appended after the collected items. On the far side state 2 puts the boundary line into the group first, without any matching entry in indices, so every collected item sits one position later in the group than in the index list.

With starts 50, 80, 150, 250, 300 the far group is the bottom line, 250, 300, while indices holds 3 and 4. The flag at position 0 belongs to the bottom line but marks item 3, which is 250. The flag at position 1 belongs to 250 but marks item 4, which is 300. The flag for 300, at position 2, is never read. So a used boundary line makes an untouched item look used, and the last item can never be marked from its own flag.

I fix the first fault by separating two questions that the present code ties together. Whether to build a near subtree depends on the group holding more than the boundary line. Whether to look at the current item again depends on whether that item was outside. When the scan reaches its last item and that item was collected, outside is false, the index does not step back, and the loop ends as before. When the item was outside, state 1 now always sees it, whether or not a near subtree was built.

For the second fault I make the index list run parallel to the group: whenever a boundary line goes into the group, a marker goes into indices at the same position. I choose -1 as a named constant, because real entries are scan positions and never negative. The marking loop skips the marker and otherwise keeps its meaning. For the example above the far list becomes -1, 3, 4, so position 1 marks item 3 and position 2 marks item 4, and the bottom line marks nothing.

The obvious alternative is to hand BuildSubtree an offset of 0 or 1 depending on the side. It would work, but it leaves the rule split between the place that orders the group and the place that reads the flags, which is how the mismatch arises now. Moving the far boundary line to the end of the group would also line things up, but it changes the order of the items the subtree receives, and the root search may depend on that order. Keeping the group order and describing it correctly is the safer choice.

The marker creates one detail to watch. In state 0 it is added even when the group holds nothing but the boundary line, so the list is not empty when the scan enters state 1. I therefore start a fresh index list together with the fresh group when state 1 hands over to state 2, and the Clear after the near subtree has no purpose any more. Without that reset a stale marker, or the near side's indices, would shift the far list again.

The near side gives the same result: its list gains a marker at the end, which the loop skips, and all earlier positions keep their meaning. On the far side a flag is now read at the position of the last group item, one further than before. The group is the first thing handed to the subtree's owner, so the flag array probably covers every group item. That assumption about TreeBuilder is worth checking, along with whether its points and segments keep the order in which they are added.

There is a visible effect. Considering the previously lost item can yield a far subtree where there was none, or a different root in one that already existed, so more roots can be found in total. Nested scans mark their own builder before BuildSubtree passes flags upward, so corrected marks also propagate through several levels. Recursion still stops when no root is found. The far group can be one item larger than before in the affected case, so a layout with a single item before the root and the rest after it is worth running to confirm that nesting ends.

A test should pin down the scan with nothing inside the root, once with two items past the far edge and once with only one, and check that the first of them takes part in the far subtree. Another should use a far group in which only one item is used and check that exactly that item is marked in the parent, for both the vertical and the horizontal direction. A case with an item inside the bounds and one with no items before the root should keep the paths that already step back or skip correctly. I also update the comments, since the scan description and the index rule should state the alignment they rely on.

@@ -21,6 +21,11 @@
     /// Collects every root in discovery order, top-level ones and those from BuildSubtree alike.
     /// </summary>
     private readonly ArrayList roots = new ArrayList();
+    /// <summary>
+    /// Stands in a group's index list for the root's boundary line, which is part of the group but
+    /// has no index in the scanned source. Real entries are scan positions and never negative.
+    /// </summary>
+    private const int BoundaryIndex = -1;
 
     #region Constructors
 
@@ -75,10 +80,15 @@
 
     /// <summary>
     /// Three-state scan. State 0 gathers items starting before the root and closes the group with
-    /// the root's near boundary line. State 1 skips items until one starts past the far edge. State
-    /// 2 gathers every remaining item after the far boundary line. Vertical example with Top=100,
-    /// Bottom=200 and starts 50, 80, 150, 250, 300: {50, 80, top line} becomes a subtree at 150,
-    /// then 250 enters state 2 and {bottom line, 250, 300} becomes a subtree at the last item.
+    /// the root's near boundary line; the item that closes the group is passed on to state 1. State
+    /// 1 skips items until one starts past the far edge. State 2 gathers every remaining item after
+    /// the far boundary line. Vertical example with Top=100, Bottom=200 and starts 50, 80, 150,
+    /// 250, 300: {50, 80, top line} becomes a subtree at 150, then 250 enters state 2 and
+    /// {bottom line, 250, 300} becomes a subtree at the last item. Without the item at 150 the
+    /// first subtree is built at 250, and 250 still opens the second group.
+    /// The index list always runs parallel to the group: each gathered item has its scan position
+    /// there and the boundary line has BoundaryIndex, so the lists of the example are {0, 1, -1}
+    /// and {-1, 3, 4}.
     /// </summary>
     private void BuildBranches(bool vertical, LabelCollection source, ArrayList sourceIndices, TreeBuilder builder)
     {
@@ -105,21 +115,27 @@
                             }
                         }
                         group.AddItem(vertical ? builder.Root().wae() : builder.Root().wah());
+                        indices.Add(BoundaryIndex);
                         state = 1;
-                        if (group.ItemCount() <= 1)
+                        // A group holding only the boundary line has nothing to split.
+                        if (group.ItemCount() > 1)
                         {
-                            //process the same segment again in the next state
+                            BuildSubtree(vertical, group, indices, sourceIndices, builder);
+                        }
+                        if (outside)
+                        {
+                            // The outside item closed the group without joining it and may already
+                            // lie past the far edge, so it is processed again in the next state.
                             d--;
-                            break;
                         }
-                        BuildSubtree(vertical, group, indices, sourceIndices, builder);
-                        indices.Clear();
                         break;
                     }
                 case 1:
                     if (IsPastEnd(segment, vertical, builder.Root()))
                     {
+                        // Both lists start over together, so nothing of the near group is left.
                         group = new LabelCollection();
+                        indices = new ArrayList();
                         state = 2;
                         // The item that ended state 1 is reprocessed as the first item of state 2.
                         d--;
@@ -129,6 +145,7 @@
                     if (group.ItemCount() == 0)
                     {
                         group.AddItem(vertical ? builder.Root().waj() : builder.Root().wai());
+                        indices.Add(BoundaryIndex);
                     }
                     group.AddItem(segment);
                     indices.Add(d);
@@ -144,6 +161,11 @@
         }
     }
 
+    /// <summary>
+    /// Builds the subtree of one group and reports its used items back to the parent. groupIndices
+    /// must have exactly one entry per group item, in the same order, with BoundaryIndex for the
+    /// boundary line.
+    /// </summary>
     private void BuildSubtree(bool vertical, LabelCollection group, ArrayList groupIndices, ArrayList sourceIndices, TreeBuilder parent)
     {
         LabelOwner owner = new LabelOwner();
@@ -164,20 +186,27 @@
         LabelCollection points = builder.ExtractPoints(out pointIndices);
         BuildBranches(true, points, pointIndices, builder);
         // Marks used items in the parent: a set flag at position g in the subtree marks the
-        // parent's index sourceIndices[groupIndices[g]]; e.g. groupIndices[0]=3 and
-        // sourceIndices[3]=7 set parent flag 7.
+        // parent's index sourceIndices[groupIndices[g]]; e.g. groupIndices[1]=3 and
+        // sourceIndices[3]=7 set parent flag 7 when subtree flag 1 is set. The boundary line is
+        // not one of the gathered items, so its flag is not passed on.
         for (int g = 0; g < groupIndices.Count; g++)
         {
+            int groupIndex = (int)groupIndices[g];
+            if (groupIndex == BoundaryIndex)
+            {
+                continue;
+            }
+            int sourceIndex = (int)sourceIndices[groupIndex];
             if (vertical)
             {
                 if (builder.UsedPoints()[g])
                 {
-                    parent.UsedPoints()[(int)sourceIndices[(int)groupIndices[g]]] = true;
+                    parent.UsedPoints()[sourceIndex] = true;
                 }
             }
             else if (builder.UsedSegments()[g])
             {
-                parent.UsedSegments()[(int)sourceIndices[(int)groupIndices[g]]] = true;
+                parent.UsedSegments()[sourceIndex] = true;
             }
         }
     }
